Once a shell-only solid command has been answered, there is no direct way to go on working on the solid that was stored. The caller has to copy the feature id and, if wanted, the returned surfaces by hand, and sending the same command again also sends the earlier reply back with it. Let an answered command be carried on as a request for the stored feature, with a choice between its own surfaces and the returned ones, and without the old reply travelling along. A command without a successfully stored feature must stay untouched. What is written to the stream keeps its layout.

The command carries two halves. One is the request, with Mode, TaskId, FeatureId and ShellSurfaces, and the other is the reply held in m_result. Encode finishes with Result.Encode(stream), with no condition in front of it, so whatever reply the command holds goes out together with the request. On a command that has never been answered that is a blank reply and costs next to nothing.

After an answer the picture changes. The reply names the stored feature, while the request half still has the FeatureId the caller put there. Nothing connects the two. Somebody who wants to change the solid just stored has to know which values to move over, and also that the reply object is still attached and will be written again with its surfaces.

Take a command sent with FeatureId 0 and three surfaces, answered with ErrorCode 0, FeatureId 42 and three surfaces. Encoding it again under the present lines still sends 0 as the requested feature and writes the old reply with its three surfaces after the request. With the new method called first, the request says 42, the reply part is a fresh object with an empty list, and only the three request surfaces travel.

I put this on the command as ContinueFromResult, because the command is the only object that sees both halves. A method on the reply that builds a second command is the other obvious shape, but it would have to be handed Mode and TaskId, and it would not carry over anything the base class keeps in its header. Staying on the same object avoids both. Whether that header holds something that must differ for each sending still has to be checked; if it does, the caller has the same concern today when sending a command twice.

The surfaces need a choice. A caller that keeps editing its own geometry wants its list left alone, while one that wants to start from what was actually stored wants the returned list. A bool argument covers both. If the reply has no surfaces, I keep the command's own even when the stored ones are asked for, since swapping in an empty list would quietly turn the next request into a solid with no shell.

When the returned surfaces are taken, I build a new list from them instead of sharing the reply's list. Decode clears the command's ShellSurfaces, so a shared list would be emptied under anyone still reading the earlier reply. The TinSurface objects themselves are shared, which is fine for sending but means that a change to a surface shows in both places. For the same reason I replace m_result and do not empty it: code that fetched the reply beforehand keeps it whole, including FeatureVersion, which the request half has no property for. The price is that a caller who wants the old reply must fetch it before the call.

The method has to know whether there is anything to go on from. I let the reply answer that in HoldsStoredFeature, which asks for ErrorCode 0 and a FeatureId other than 0. A reply nobody has filled in has 0 in both and therefore gives false. That zero means no error, and that 0 is never a real feature id, is my inference from the defaults and should be confirmed against the service. I make it a method and not a property so that anything that walks public properties, a serializer for instance, does not pick up a new member.

For an answer with ErrorCode 5 and FeatureId 42, ContinueFromResult returns false and leaves FeatureId, the surfaces and the reply exactly as they were, so the caller can still read the error. Calling it twice in a row gives true and then false, because the second call meets the blank reply. I prefer a return value to an exception here, since a failed store is an ordinary outcome. Mode and TaskId are left alone: Mode is a bare integer, and I have no ground for deciding which value a follow-up needs.

The stream layout is unaffected. Encode makes the same calls in the same order, and code that never uses the new method gets the same bytes as now. The comment on m_result says that the constructor assigns it, which stops being the whole story, so it has to mention the replacement, and the description at the top should too. A remark beside Result.Encode explains why an old reply would otherwise be sent.

Tests should pin down the successful case with both values of the argument, a reply with an empty surface list, a non-zero ErrorCode, and a command that has not been answered. They should also check that a reply fetched beforehand still has its surfaces after the command decodes something new, and that encoding without the new call gives unchanged output.

@@ -3,7 +3,9 @@
  * reply that returns the stored feature's ids, version and surfaces. The command writes the base
  * header, mode, task id as a string, integer feature id, a count-prefixed list of surfaces and
  * then its result, and Decode reads the same order. This command reaches its result through the
- * Result property, which returns the public m_result property.
+ * Result property, which returns the public m_result property. Once a reply has come in,
+ * ContinueFromResult turns the same command into a request for the stored feature and puts an
+ * empty reply in place, so that the old one is not sent along.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
                 surf.Encode(stream);
             }
 
+            // The reply part is always written, whatever it holds. On a command that was already
+            // answered that is the earlier reply with all its surfaces, unless ContinueFromResult
+            // has put an empty one in its place.
             Result.Encode(stream);
         }
 
@@ -86,14 +91,50 @@
             Result.Decode(stream);
         }
 
+        /// <summary>
+        /// Turns an answered command into a request for the feature that the reply describes, so
+        /// that the stored solid can be changed without building a second command. Mode and TaskId
+        /// keep their values; a caller that needs another mode sets it afterwards.
+        /// </summary>
+        /// <param name="useStoredSurfaces">
+        /// True to go on from the surfaces in the reply, false to keep the ones in this command. A
+        /// reply without surfaces leaves this command's own in place in both cases.
+        /// </param>
+        /// <returns>
+        /// False when the reply holds no stored feature. The command and the reply are then left as
+        /// they are.
+        /// </returns>
+        public bool ContinueFromResult(bool useStoredSurfaces)
+        {
+            var reply = m_result;
+            if (!reply.HoldsStoredFeature())
+            {
+                return false;
+            }
+
+            FeatureId = reply.FeatureId;
+
+            if (useStoredSurfaces && reply.ShellSurfaces.Count > 0)
+            {
+                // The command gets a list of its own, because Decode clears it and a caller may
+                // still be reading the one in the reply.
+                ShellSurfaces = new List<TinSurface>(reply.ShellSurfaces);
+            }
+
+            // The reply is replaced and not emptied, so whoever fetched it earlier keeps it whole.
+            m_result = new ShellOnlySolidFeatureCommandResult();
+            return true;
+        }
+
         public int Mode { get; set; }
         public string TaskId { get; set; }
         public int FeatureId { get; set; }
         public List<TinSurface> ShellSurfaces { get; set; }
 
         /// <summary>
-        /// The constructor assigns this property. The Result property returns it, and Encode and
-        /// Decode reach it through Result.
+        /// The constructor assigns this property, and ContinueFromResult replaces it with an empty
+        /// reply. The Result property returns it, and Encode and Decode reach it through Result.
+        /// A reply that is needed after ContinueFromResult has to be fetched before that call.
         /// </summary>
         public ShellOnlySolidFeatureCommandResult m_result { get; set; }
     }
@@ -169,5 +210,14 @@
         public int FeatureVersion { get; set; }
         public List<TinSurface> ShellSurfaces { get; set; }
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Tells whether this reply names a feature that was stored: no error code and a feature id
+        /// other than 0. A reply that nothing has filled in yet has both at 0 and so gives false.
+        /// </summary>
+        public bool HoldsStoredFeature()
+        {
+            return ErrorCode == 0 && FeatureId != 0;
+        }
     }
 }
